Changing the layout of a level between grid and free style shuffles its fields. When a level mixes attributes and variables, the converted level lists every attribute first and every variable after them, whatever order the user had arranged. A variable placed between two attributes ends up at the bottom, and converting back does not restore it, so the user has to reorder everything by hand. Converting in either direction should keep attributes and variables in the relative order they had in the original level, including those nested deeper. What is copied for each field should not change.

Both converters fill the new collection in two separate passes. The first selects ".//attribute" on BaseElement and appends a clone of each match. The second selects ".//variable" and appends a rebuilt element for each match. Since each pass only appends, no variable can land before an attribute. The position a variable had among the attributes is never consulted, so it is lost in both directions.

Take a grid whose columns are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the first pass appends CustomerId and CustomerName, and the second appends Total, so the free-style level reads CustomerId, CustomerName, Total. Converting that back yields the same wrong sequence, because by then the source itself has the variable last. The order of columns is something a user sees and arranges deliberately, so this is a loss of their work and not just a cosmetic matter.

What I want is one pass over both kinds in document order. The most compact way would be a single path expression joining the two names. The expressions used today look like XPath, but these lines only show the simple descendant form, and I don't know that the pattern library accepts a union or what order it would return. Even if it did, the loop would still have to tell an attribute from a variable, because attributes are cloned whole while variables are rebuilt field by field. I prefer to keep the two queries exactly as they are and put their results in order afterwards.

Another option is to walk Children recursively and check whether each child is in one of the two result lists. That depends on the query handing back the very same objects that Children holds. This is probably so, but if it were not, fields would silently vanish from the converted level, which is far worse than a wrong order. Sorting the query results themselves cannot drop anything: every element that is found today is still found, and only its place changes.

For the sort key I use what the code already relies on, Parent and Index. The key is the chain of indexes from the top of the tree down to the element, each written as six digits after a slash, compared ordinally. If the detached level has no parent and its columns collection is its first child, the three fields above get /000000/000000, /000000/000001 and /000000/000002. Sorted, they come out as CustomerId, Total, CustomerName, which is the order the user had. The fixed width matters: without it, index 10 would sort before index 2.

Nested fields fall into place by the same rule. If Total sits first inside some grouping element at index 1 of that collection, its key is /000000/000001/000000, which still sorts after /000000/000000 and before /000000/000002. An element that encloses another has a key that is a prefix of the inner one, so it comes first, as it does when reading the tree from the top. Fields at any depth are still flattened into the one collection, as now.

The level has already been taken out of its container by the time the fields are gathered, so I am careful about its own Index. The key loop only reads Index while the current element has a parent, so a level whose parent has been cleared is never asked for a position. If the library instead leaves Parent set after removal, the level and everything above it contribute the same leading segments to every key, and the comparison is unaffected.

Each result has to carry its kind, because the loop treats the two differently. A KeyValuePair of the element and a flag is enough, and it spares a small class that only these two loops would use. Inside each loop, an attribute is cloned into the collection and the loop moves on; a variable falls through to the existing field-by-field copy. I leave that copy in both converters alone. Merging the two lists is tempting, but it is a separate cleanup and does not affect ordering.

From outside nothing else moves. The editor helper yields new CommandChangeGridLayout(onElement), and that call needs no change. The collection's generated name and the choice of the grid's first child as the target also stay. One thing still to be checked is that the target collection keeps appended elements in the order they arrive when their kinds alternate. It already receives both kinds, so that is probably fine.

A test should convert a level with an attribute, a variable and another attribute in both directions and assert the exact sequence each time, then do a full round trip and expect the starting order. A second case should put a variable inside a nested element between two attributes. A third should use more than ten fields, to pin the numeric ordering of the key. Levels holding only attributes or only variables should come out in their source order too.

@@ -3,13 +3,15 @@
  * command. Exec reads the selected element's Type and picks one of two private converters. Each
  * converter detaches the current element from its parent and appends a new level with the same
  * name and description. It then gathers every descendant attribute and variable of the old element
- * into the new one's first collection and puts the new level back at the old index.
+ * into the new one's first collection, keeping the order they had in the old element, and puts the
+ * new level back at the old index.
  */
 using Artech.Architecture.UI.Framework.CommandRenderers.Toolbar;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -63,13 +65,18 @@
 			// For a level named Orders, the collection becomes Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = String.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
-			// ".//attribute" matches attribute elements at any depth, so nested ones are flattened
-			// into this single collection and cloned whole.
-			BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
+			// Move attributes and variables to free style structure. They are matched at any depth,
+			// so nested ones are flattened into this single collection, in their original order.
+			foreach (var field in SelectFieldsInOrder())
+			{
+				var children = field.Key;
+				if (!field.Value)
+				{
+					// Attributes are cloned whole.
+					attributes.Children.AddElement(children.CreateClone(attributes));
+					continue;
+				}
 
-			// Move variables to free style structure
-			foreach (var children in BaseElement.SelectElements(".//variable"))
-			{
 				// Variables are rebuilt rather than cloned: only the fourteen attributes listed
 				// below are copied, while their child elements are cloned as they are.
 				var newVar = attributes.Children.AddNewElement("variable");
@@ -96,6 +103,33 @@
 		}
 
 
+		/// <summary>
+		/// Lists the attributes and variables at any depth of the element being converted, in the
+		/// order in which they appear in it. The value of each pair is true for a variable.
+		/// </summary>
+		private IEnumerable<KeyValuePair<PatternInstanceElement, bool>> SelectFieldsInOrder()
+		{
+			var attributes = BaseElement.SelectElements(".//attribute").Select(att => new KeyValuePair<PatternInstanceElement, bool>(att, false));
+			var variables = BaseElement.SelectElements(".//variable").Select(v => new KeyValuePair<PatternInstanceElement, bool>(v, true));
+
+			return attributes.Concat(variables).OrderBy(field => GetPosition(field.Key), StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds a sortable key from the indexes that lead from the top of the tree to the element.
+		/// </summary>
+		private static string GetPosition(PatternInstanceElement element)
+		{
+			string position = String.Empty;
+
+			// Indexes have a fixed width so that 10 sorts after 2. The top element has no siblings,
+			// so its index is not read.
+			for (var current = element; current.Parent != null; current = current.Parent)
+				position = String.Format("/{0:D6}{1}", current.Index, position);
+
+			return position;
+		}
+
 		private void ConvertFreeStyleToGrid()
 		{
 			var container = BaseElement.Parent;
@@ -110,11 +144,17 @@
 			// There is no explicit step that creates the columns collection; it uses whatever
 			// first child the new levelGrid already has.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
-			BaseElement.SelectElements(".//attribute").ForEach(a => columns.Children.AddElement(a.CreateClone(columns)));
 
-			// Move variables to grid structure
-			foreach (var children in BaseElement.SelectElements(".//variable"))
+			// Move attributes and variables to grid structure, in their original order
+			foreach (var field in SelectFieldsInOrder())
 			{
+				var children = field.Key;
+				if (!field.Value)
+				{
+					columns.Children.AddElement(children.CreateClone(columns));
+					continue;
+				}
+
 				// This uses the same field-by-field copy as the grid-to-free-style path, so the
 				// two lists must be kept in step.
 				var newVar = columns.Children.AddNewElement("variable");
